The lower-right notification closes itself five seconds after it appears, even if the user is pointing at it and still reading. With a longer message, or a reader who has just reached the window, it fades away under the cursor. Auto-close should wait while the mouse is over the window. Once the mouse leaves, the window should get a fresh five seconds before closing.

When auto-close is on, `Show` creates a `DispatcherTimer` with a five-second interval and starts it. Its tick handler, `CloseWindow`, stops the timer and calls `base.Close()`. That goes through the `OnClosing` override, so the window fades out and then closes. Nothing else touches the timer, so the countdown runs no matter what the user does. Both exporting view models create the window with `true`, so every user of the program sees this behaviour. A notification that vanishes while the cursor is on it feels broken, and the user cannot get the message back.

The usual fix is to pause on hover. I will subscribe to the window's `MouseEnter` and `MouseLeave` in the constructor, right after the window is positioned. On enter, the timer stops. On leave, it is stopped and started again, which restarts the countdown from the full interval rather than resuming what was left. Resuming with the remaining time would mean tracking elapsed time by hand. A fresh five seconds after the user looks away is also the friendlier result. I considered making the delay a constructor argument instead. That does not solve the problem, though, because no fixed delay fits every reader. The callers also have no reason to choose one.

There is one trap. After the timer has fired and the fade has started, the mouse may still leave the window. If the leave handler restarted the timer, it would tick five seconds later and call `Close` again. The window would already be closed, or the fade would restart. To prevent that, `CloseWindow` will set `timer` to null right after stopping it, and both mouse handlers do nothing when `timer` is null. This also covers two other cases. When `isAutoClose` is false, no timer is ever created. If the mouse moves over the window before `Show` has run, the timer does not exist yet. The comment in `Show` that says the timer fires only once stays true, because a timer that has ticked is never restarted.

For example, say the window appears, the user moves onto it at 3 s and leaves at 10 s. Today the tick at 5 s fades the window while it is still under the cursor. With the change, the timer stops at 3 s and restarts at 10 s, and the window begins to fade at 15 s. If the user never touches the window, both versions fade it at 5 s. If the user clicks the button, `Button_Click` closes the window as before, and the hover handlers do not change that path.

A test would show the window with auto-close on and raise `MouseEnter`. It would check that `timer.IsEnabled` is false and that the window stays open past five seconds. After `MouseLeave`, it would check that the window closes about five seconds later. A second case would let the timer tick first and then raise `MouseLeave`, and check that no new timer starts. The handlers use the fully qualified `System.Windows.Input.MouseEventArgs`, the same way the file already fully qualifies `SystemParameters`, so no new import is needed.

@@ -41,6 +41,10 @@
             // the work area keeps the window clear of the taskbar.
             this.Left = screenWorkWidth - this.Width;
             this.Top = screenWorkHeight - this.Height;
+
+            // 鼠标悬停时暂停自动关闭，移开后重新计时
+            this.MouseEnter += Window_MouseEnter;
+            this.MouseLeave += Window_MouseLeave;
  
         }
 
@@ -92,8 +96,29 @@
         private void CloseWindow(object sender, EventArgs e)
         {
             timer.Stop();
+            // Dropping the timer keeps the hover handlers from restarting it once it has fired.
+            timer = null;
             // base.Close still runs the OnClosing override, so the auto-close also fades out.
             base.Close();
         }
+
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // 悬停期间暂停倒计时
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // 移开后重新完整计时；已触发过的计时器为null，不会再次启动
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Start();
+            }
+        }
     }
 }
